Reading OIDs over the direct USB path always waits a fixed second per OID and always makes four parse attempts. Slow devices, such as ones just restarted, may need longer, and quick queries pay the full delay. Callers should be able to choose the reply wait and the number of attempts, with today's behaviour as the default.

GetPjlDatasFromADS writes each OID's PJL request to the OutPipe and then calls Thread.Sleep(1000). After that it runs a fixed loop of `i <= 3`, which is four parse attempts, and each attempt makes up to four reads. Both numbers are baked in. Every caller therefore pays at least one second per OID. A device that needs more time than that, or more read rounds, is stored as "", and the caller cannot do anything about it. The method is public, so anyone holding a USBDevice could use a tuned version. It is probably also where the post-restart re-reads end up.

I want two optional trailing parameters, responseWait in milliseconds and readAttempts, defaulting to 1000 and 4. Existing calls such as GetPjlDatasFromADS(device, oids) in Ads_ReadDeviceData and GetOidDataFromUsbDevice keep compiling and keep today's timing. I am not adding a separate overload or a class-level setting, because a setting would change timing for every caller at once, and the only thing that differs is the two literals. The inner four-read loop and the drain before the request stay as they are. They are not part of the reply wait.

Bounds need care. Thread.Sleep throws for values below -1 and blocks forever at -1, so I only sleep when responseWait is greater than 0. Zero or a negative value means no wait. readAttempts is clamped with Math.Max(1, readAttempts). This matters because results[oid] is only assigned inside that loop. If zero attempts were allowed, an OID could be absent from the dictionary. The indexers in Ads_ReadDeviceData would then throw, and the comment promising that every OID that reaches a read is stored would become false. I also update the comments on the sleep and the loop.

For example, GetPjlDatasFromADS(dev, oids) behaves exactly as now: a 1000 ms sleep, then up to four attempts. GetPjlDatasFromADS(dev, oids, 0, 1) does not sleep and makes a single attempt. An OID the device does not answer is still stored as "". A test should pin down that the defaults give the current result, that readAttempts 0 still stores every OID, and that a negative responseWait does not throw.

@@ -450,9 +450,11 @@
         /// Queries OIDs over the vendor-specific WinUSB interface, one PJL request per OID. Every
         /// OID that gets as far as a read is stored, even as an empty string, so a non-empty result
         /// does not mean any value was obtained. On an exception the partial dictionary is returned
-        /// instead of null.
-        /// </summary>
-        public static Dictionary<string, string> GetPjlDatasFromADS(USBDevice usbdev, List<string> oids)
+        /// instead of null. responseWait is the pause in milliseconds after each request, and
+        /// readAttempts the number of parse attempts per OID; the defaults keep the one-second
+        /// wait and four attempts.
+        /// </summary>
+        public static Dictionary<string, string> GetPjlDatasFromADS(USBDevice usbdev, List<string> oids, int responseWait = 1000, int readAttempts = 4)
         {
             // Find runs outside the try block, so any failure here reaches the caller rather than
             // the catch below.
@@ -476,13 +478,19 @@
                     }
                     Array.Clear(buff, 0, buff.Length);
                     usbInterface.OutPipe.Write(Oid2Pjl_Get(oid));
-                    // Gives the device a fixed second to prepare its reply; each OID therefore
-                    // costs at least one second on this path.
-                    Thread.Sleep(1000);
-                    // Up to four parse attempts. Each attempt makes up to four reads and keeps the
+                    // Gives the device responseWait milliseconds to prepare its reply; with the
+                    // default each OID costs at least one second on this path, and a value of 0
+                    // or less skips the wait.
+                    if (responseWait > 0)
+                    {
+                        Thread.Sleep(responseWait);
+                    }
+                    // Up to readAttempts parse attempts, never fewer than one, so every OID still
+                    // gets a stored value. Each attempt makes up to four reads and keeps the
                     // first non-empty one. Replies longer than the 1024-byte buffer are seen only
                     // in pieces, and only the current piece is parsed.
-                    for (int i = 0; i <= 3; i++)
+                    int attempts = Math.Max(1, readAttempts);
+                    for (int i = 0; i < attempts; i++)
                     {
                         for (int j = 0; j <= 3; j++)
                         {
